The fishing bobber is covered by one long test that walks through resting, drifting at a spot, being pulled, changing direction and being retrieved, each step starting from where the last one left the bobber. A failure early on hides every later check. Some behaviour is not checked at all: a RIGHT pull from rest, any splash count while no fish is hooked, and whether the bobber had moved before Reset sent it back. Each bobber state should get its own test starting from a fresh world, and those missing checks should be added.

Today a single fact, TheBobberDriftsAtASpotIsPulledByTheFishAndJumpsOnRetrieve, builds the world and places a bobber at (1, 0, 1). It runs three seconds with nothing set, then sets CurrentFishingSpot and runs three more. It hooks a RiverTuna pulling LEFT for 1.5 seconds, switches to RIGHT for 28.5 seconds, counts splashes, and finally retrieves and resets. Every assertion depends on the state the earlier phases left behind. If the drift check fails, nothing is learned about pulling or retrieving, and a change in drift speed could shift the starting point of the pull phases enough to matter.

The chaining also leaves gaps. RIGHT is only checked after 1.5 seconds of LEFT followed by 28.5 seconds of RIGHT. A fresh pull to the right from rest is never checked, so a bobber that only moves right after long pulling would still pass. The splash counter is reset before the idle and drifting phases, and the range 12 to 35 covers all of them together. If drifting without a fish splashed a few times, the long pull could still land in range. Reset is checked only by comparing the final position to kStart, and nothing confirms the bobber was elsewhere just before.

I want one shared setup and several short facts. A static helper will build the scene, attach the splash marker, zero the counter, create the bobber at a fixed start with its "BobberJump@" clip, and return the FishingBobber. The scene is handed back through an out parameter so tests can reach the world and its FishingHUD. The start position becomes a static readonly kStart. That replaces the local of the same name, so the existing assertions against kStart read as before. A second helper sets the fishing spot, hooks a RiverTuna at 10 lb and sets the pull direction. Three of the new tests need exactly that state. A one-line Moved helper gives the offset from kStart.

I considered keeping one test and only adding the missing assertions to it. That would still chain everything, and the "fresh pull to the right" case cannot be tested at all inside a run that starts with a LEFT pull. A Theory over the pull direction is the natural fit, since the file already uses InlineData rows for fish. It takes the direction and a sign of -1 or +1, multiplies the offset by the sign, and requires both x and z above 0.1. With D.LEFT and -1 this is the old check on kPull.x and kPull.z below -0.1. With D.RIGHT and +1 it is new. I expect it to pass at 1.5 seconds, because LEFT already moves more than 0.1 in that time and the two directions are probably symmetric.

The turn-around test keeps the original sequence and numbers: 1.5 seconds LEFT, then 28.5 seconds RIGHT, with the same two sign checks and the same 12 to 35 splash range. The hook helper sets the spot and the fish together, so the counter now covers only the thirty seconds of pulling. The comment about one re-read in four splashing, every 0.2 to 0.4 seconds, was written for those thirty seconds of pull, so it fits better than before. No bound is widened.

For the idle and drifting states I add the splash checks that were missing. Resting with no spot and no fish must leave the bobber exactly at kStart and show zero splashes. Drifting at a spot for three seconds keeps the 0.0001 to 0.1 range on the offset's magnitude and also expects zero splashes. Splashes come from re-reading the pull, and with no hooked fish there is probably nothing to re-read. Here is an example of what this catches. Suppose drifting splashed 8 times and the thirty-second pull splashed 20. The old test sees 28 and passes. The new drifting test sees 8 and fails, while the turn-around test sees 20 and passes.

The retrieve test hooks a fish pulling RIGHT, runs 1.5 seconds, retrieves, and checks the jump animation plays. It then runs one more second and expects the position not to change, just as the old code did with the fish still hooked. Before Reset I add an assertion that the held position differs from kStart. After a RIGHT pull both x and z are more than 0.1 past the start, per the Theory, so this holds. It makes the final equality with kStart a real test of Reset rather than something that passes for free. The animation and position checks now go through pBobber instead of the removed pGo local, which is the same GameObject.

One edge case comes with splitting. The splash marker used to be added to EffectsManager.Instance.WaterSplashPrefab once. Now every bobber test builds a world and goes through the helper. If the prefab outlives WorldScene.Build, which is probably the case for a prefab held by a singleton, adding the marker each time would stack components, and every splash would count two, three or five times. The helper therefore adds the marker only when the prefab has none. Count is static, but xUnit runs the tests of one class one after another and the helper zeroes it at the start of each test, so the counts do not leak between tests.

The fish and junk tests stay exactly as they are. Fish is still the only way fish are made, and the hook helper uses it too. Nothing outside this test class refers to its members, so renaming the old bobber test into five tests affects no caller. The header comment described "the bobber test" moving through its states, so I rewrite that sentence to say the bobber tests each start fresh and check one state.

To sum up the coverage: resting (exact position, no splashes), drifting (small nonzero drift, no splashes), pulling either way from rest, turning the pull around (both signs and the splash range), and retrieve and reset (jump playing, held still, moved away, then back at start). Every check from the old test appears in one of these with the same bounds, and the new ones only add conditions. As one more worked case, a bobber whose RIGHT pull only starts once a LEFT pull has run would give an x offset near zero after 1.5 seconds in the new RIGHT row and fail. Today it passes.

@@ -1,9 +1,10 @@
 /*
  * Checks fish catching and the fishing bobber. Fish builds a FishData of a given type and weight;
  * catching it moves quests and achievements by its type and weight, while junk counts only as
- * junk. The bobber test moves the bobber through its states by setting the world's fishing spot
- * and the HUD's hooked fish and pull direction, and counts water splashes with a marker component
- * on the splash prefab.
+ * junk. The bobber tests each build a fresh bobber and check one state apiece (resting, drifting
+ * at a fishing spot, pulled either way, turned around, retrieved) by setting the world's fishing
+ * spot and the HUD's hooked fish and pull direction, and count water splashes with a marker
+ * component on the splash prefab.
  */
 using UnityEngine;
 using Xunit;
@@ -70,47 +71,104 @@
 	/// </summary>
 	class Splash : MonoBehaviour { public static int Count; void OnEnable() { Count++; } }
 
-	[Fact]
-	public void TheBobberDriftsAtASpotIsPulledByTheFishAndJumpsOnRetrieve()
+	static readonly Vector3 kStart = new Vector3(1.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Builds the world and a bobber at kStart with its jump clip, and starts counting splashes.
+	/// The marker is added once, so a prefab kept across worlds does not count a splash twice.
+	/// </summary>
+	static FishingBobber Bobber(out WorldScene pScene)
 	{
-		WorldScene pScene = WorldScene.Build();
-		UIFishingHUD pHUD = pScene.World.FishingHUD;
-		EffectsManager.Instance.WaterSplashPrefab.AddComponent<Splash>();
+		pScene = WorldScene.Build();
+		GameObject pSplash = EffectsManager.Instance.WaterSplashPrefab;
+		if (pSplash.GetComponent<Splash>() == null)
+			pSplash.AddComponent<Splash>();
 		Splash.Count = 0;
 		GameObject pGo = new GameObject("Bobber");
-		Vector3 kStart = pGo.transform.position = new Vector3(1.0f, 0.0f, 1.0f);
+		pGo.transform.position = kStart;
 		pGo.AddComponent<Animation>().AddClip(new AnimationClip(), "BobberJump@");
-		FishingBobber pBobber = pGo.AddComponent<FishingBobber>();
-		// With no fishing spot and no hooked fish, the bobber stays where it was placed.
+		return pGo.AddComponent<FishingBobber>();
+	}
+	/// <summary>
+	/// Puts the world at a fishing spot and hooks a fish pulling the given way.
+	/// </summary>
+	static void Hook(WorldScene pScene, D eDir)
+	{
+		pScene.World.CurrentFishingSpot = new GameObject("FishingSpot");
+		pScene.World.FishingHUD.HookedFish = Fish(F.RiverTuna, 10.0f);
+		pScene.World.FishingHUD.FishDir = eDir;
+	}
+	static Vector3 Moved(FishingBobber pBobber) => pBobber.transform.position - kStart;
+
+	[Fact]
+	public void WithNoSpotAndNoFishTheBobberStaysWhereItWasPlaced()
+	{
+		FishingBobber pBobber = Bobber(out _);
 		EngineHost.Run(3.0f);
-		Assert.Equal(kStart, pGo.transform.position);
+		Assert.Equal(kStart, pBobber.transform.position);
+		Assert.Equal(0, Splash.Count);
+	}
 
+	[Fact]
+	public void AtAFishingSpotTheBobberDriftsOnlySlightlyAndDoesNotSplash()
+	{
+		FishingBobber pBobber = Bobber(out WorldScene pScene);
 		pScene.World.CurrentFishingSpot = new GameObject("FishingSpot");
 		EngineHost.Run(3.0f);
 		// At a fishing spot it drifts only slightly, less than 0.1.
-		Assert.InRange((pGo.transform.position - kStart).magnitude, 0.0001f, 0.1f);
+		Assert.InRange(Moved(pBobber).magnitude, 0.0001f, 0.1f);
+		// Without a hooked fish there is no pull to re-read, so nothing splashes.
+		Assert.Equal(0, Splash.Count);
+	}
 
-		pHUD.HookedFish = Fish(F.RiverTuna, 10.0f);
-		// LEFT pulls the bobber toward -x and -z, and RIGHT toward +x and +z.
-		pHUD.FishDir = D.LEFT;
+	/// <summary>
+	/// LEFT pulls the bobber toward -x and -z, and RIGHT toward +x and +z, each from rest.
+	/// </summary>
+	[Theory]
+	[InlineData(D.LEFT, -1.0f)]
+	[InlineData(D.RIGHT, 1.0f)]
+	public void AHookedFishPullsTheBobberTowardItsSide(D eDir, float fSign)
+	{
+		FishingBobber pBobber = Bobber(out WorldScene pScene);
+		Hook(pScene, eDir);
 		EngineHost.Run(1.5f);
-		Vector3 kPull = pGo.transform.position - kStart;
+		Vector3 kPull = Moved(pBobber) * fSign;
+		Assert.True(kPull.x > 0.1f && kPull.z > 0.1f);
+	}
+
+	[Fact]
+	public void TheFishCanTurnThePullAroundAndSplashesAsItPulls()
+	{
+		FishingBobber pBobber = Bobber(out WorldScene pScene);
+		Hook(pScene, D.LEFT);
+		EngineHost.Run(1.5f);
+		Vector3 kPull = Moved(pBobber);
 		Assert.True(kPull.x < -0.1f && kPull.z < -0.1f);
-		pHUD.FishDir = D.RIGHT;
+		pScene.World.FishingHUD.FishDir = D.RIGHT;
 		EngineHost.Run(28.5f);
-		kPull = pGo.transform.position - kStart;
+		kPull = Moved(pBobber);
 		Assert.True(kPull.x > 0.1f && kPull.z > 0.1f);
 		// About one re-read in four splashes; the pull re-reads every 0.2-0.4 s.
 		Assert.InRange(Splash.Count, 12, 35);
+	}
 
-		// Retrieve plays the jump and holds the bobber in place; Reset then returns it to its
-		// start.
+	/// <summary>
+	/// Retrieve plays the jump and holds the bobber in place even while the fish still pulls;
+	/// Reset then returns it to its start.
+	/// </summary>
+	[Fact]
+	public void RetrieveJumpsAndHoldsTheBobberAndResetReturnsItToItsStart()
+	{
+		FishingBobber pBobber = Bobber(out WorldScene pScene);
+		Hook(pScene, D.RIGHT);
+		EngineHost.Run(1.5f);
 		pBobber.Retrieve();
-		Assert.True(pGo.GetComponent<Animation>().IsPlaying("BobberJump@"));
-		Vector3 kPos = pGo.transform.position;
+		Assert.True(pBobber.GetComponent<Animation>().IsPlaying("BobberJump@"));
+		Vector3 kPos = pBobber.transform.position;
+		Assert.NotEqual(kStart, kPos);
 		EngineHost.Run(1.0f);
-		Assert.Equal(kPos, pGo.transform.position);
+		Assert.Equal(kPos, pBobber.transform.position);
 		pBobber.Reset();
-		Assert.Equal(kStart, pGo.transform.position);
+		Assert.Equal(kStart, pBobber.transform.position);
 	}
 }
